FluidicsController.Error does not reliably tell why the last fluidics operation failed. A refused pause or resume leaves it untouched, and so does a run that ends with an error. If that run's completion event also has no user state, its real error is not even logged. A failed Initialize sets Error but writes nothing to the log.

Each of these failures should show up in both Error and the log, with the real cause. Starting a run or initializing again should clear the previous message, so that operators never act on an outdated reason.

Error is the only place where someone holding this controller can ask for the text of a failure, and WorkflowController exposes it to others as an IFluidicsController. FluidicsAsyncPause and FluidicsAsyncResume return only a bool, so a caller that gets false naturally turns to Error next. At the moment that property answers for some operations and stays silent for others, which is worse than having no property, because an old message looks exactly like a current one.

In the pause and resume paths the cause is simple. When the inner controller returns false, its Error text goes into the local msg, and m_Error is never assigned. Suppose the inner controller refuses a pause with the text "No active run" and m_Error is empty. Under the present lines the caller sees false and an empty Error. With the assignment in place the caller sees false and "No active run", and msg carries the same text as before.

Initialize has the opposite gap. It copies the inner error into m_Error and returns false, but between those two steps nothing reaches the log. Someone reading the log afterwards sees no reason for the failure. I log it at MessageType.Error, the type the refused pause and resume already use, so the three read alike.

The completion handler has the more serious fault. It checks e.UserState before it looks at e.Error, so an event that carries an exception and no user state is logged as "Invalid user state object." and the handler returns. The exception's message is dropped. A user state of another type is no better, since the cast to FluidicsState throws before e.Error is examined. When the state is fine, the exception message is logged as Fail but still never reaches m_Error.

Take a completion whose Error has the message "Pump timeout" and whose UserState is null. Today the log gets "Invalid user state object." at type Error, and the property keeps whatever it held. With the new order the handler logs "Pump timeout" at type Fail and sets Error to the same text. With a valid FluidicsState the log entry is the same as today, and only the property differs.

So I look at e.Error right after the check on e itself and return once it is reported. I could instead keep the nested branch and assign m_Error inside it, but that would leave the user state check in front and the real cause still hidden behind it. The error branch never reads the state, so nothing is lost by deciding it first. It also keeps the existing rule that an error wins over cancellation, and the comment stating that rule moves along with the check. What remains in the try is the choice between Cancelled and Info and the read of fluidicsState.Message, which are the parts that depend on the state.

A cancelled run without an exception is not a failure, so it leaves m_Error alone and is logged as Cancelled with the state's message, as now. The same holds for the "Invalid user state object." case when no exception is present: that is a malformed event, not the reason a run failed, and I leave it as a log entry only. The catch after the state is read likewise keeps reporting only to the log.

Once a finished run can write to Error, the text has to go away at some point, or the next good run would carry the previous run's failure. I clear it in FluidicsAsync before the inner call, not after it succeeds. A run could fail quickly, and its completion could probably arrive on another thread before the start call returns; clearing afterwards would then wipe out a genuine failure. Initialize clears at the same point in its own sequence, so a successful retry does not keep the first attempt's message. Pause and resume do not clear on success, because their bool already settles the question and clearing there could erase a failure reported by the run at the same moment. I put this rule in a summary on the property.

One ordering point still has to be checked. A subscriber that reads Error from inside its own completion callback gets the new text only if this class's handler runs first, which probably depends on whether the subscription was made after Initialize. Reading Error once the event has been fully delivered works either way.

Tests should pin down a refused pause and a refused resume each setting Error to the inner text, and a failed Initialize producing one log entry with that text. For completion, the cases are an exception with a null state, with a state of the wrong type and with a valid one, all giving the exception's message in both places, plus a plain cancellation leaving Error as it was. A last case starts a run after a failure and expects Error to be empty once the start is accepted.

@@ -36,12 +36,15 @@
 			LogMessage(MessageType.Info, msg, methodName);
 
 			bool bResult = false;
+			// A retry must not keep the message of an earlier attempt.
+			m_Error = string.Empty;
 			// On failure the handlers are not attached, so completion results are not logged here
 			// until a later Initialize succeeds.
 			bResult = m_MFCController.Initialize(system);
 			if (!bResult)
 			{
 				m_Error = m_MFCController.Error;
+				LogMessage(MessageType.Error, m_Error, methodName);
 				return false;
 			}
 			
@@ -50,6 +53,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Message of the latest failure: a failed initialize, start, pause or resume, or a run
+		/// that ended with an error. Initialize and FluidicsAsync clear it before they begin. A
+		/// successful pause or resume and a plain cancellation leave it as it is.
+		/// </summary>
 		public string Error
 		{
 			get { return m_Error; }
@@ -121,6 +129,10 @@
 				return messageType;
 			}
 
+			// Cleared before the start and not after it, so that a run that fails at once does not
+			// have its error wiped out here.
+			m_Error = string.Empty;
+
 			// Start post-hybridization
 			messageType = m_MFCController.FluidicsAsync(run, protocol, null);
 			// Was there an error?
@@ -171,8 +183,10 @@
 				bResult = m_MFCController.FluidicsAsyncPause();
 				if (bResult == false)
 				{
+					// The caller only gets false back, so the reason has to be in Error.
 					messageType = MessageType.Error;
-					msg = m_MFCController.Error;
+					m_Error = m_MFCController.Error;
+					msg = m_Error;
 				}
 				else
 				{
@@ -197,8 +211,10 @@
 				bResult = m_MFCController.FluidicsAsyncResume();
 				if (bResult == false)
 				{
+					// The caller only gets false back, so the reason has to be in Error.
 					messageType = MessageType.Error;
-					msg = m_MFCController.Error;
+					m_Error = m_MFCController.Error;
+					msg = m_Error;
 				}
 				else
 				{
@@ -277,6 +293,18 @@
 				LogMessage(messageType, msg, methodName);
 				return;
 			}
+			// The run's own error is reported before the user state is looked at, so a missing or
+			// unexpected state cannot hide it. An error also takes priority over cancellation. For
+			// example, a cancelled run that also carries an exception is logged as Fail with that
+			// exception's message.
+			if (e.Error != null)
+			{
+				msg = e.Error.Message;
+				messageType = MessageType.Fail;
+				m_Error = msg;
+				LogMessage(messageType, msg, methodName);
+				return;
+			}
 			if (e.UserState == null)
 			{
 				msg = "Invalid user state object.";
@@ -290,22 +318,12 @@
 			FluidicsState fluidicsState = (FluidicsState)e.UserState;
 			try
 			{
-				// An error takes priority over cancellation. For example, a cancelled run that
-				// also carries an exception is logged as Fail with that exception's message.
-				if (e.Error != null)
-				{
-					msg = e.Error.Message;
-					messageType = MessageType.Fail;
-				}
+				if (e.Cancelled)
+					messageType = MessageType.Cancelled;
 				else
-				{
-					if (e.Cancelled)
-						messageType = MessageType.Cancelled;
-					else
-						messageType = MessageType.Info;
-
-					msg = fluidicsState.Message;
-				}
+					messageType = MessageType.Info;
+
+				msg = fluidicsState.Message;
 			}
 			catch (Exception ex)
 			{
